A camera item is chosen the moment any mouse button goes down on it. A right or middle press switches the camera, a press cannot be taken back by moving off the item, and pressing an item that is already selected announces the choice again, so a double click does it twice. Choosing a camera should take a left click that both starts and ends on the item. Clicking an already selected item should do nothing and should no longer raise Selected. Since the choice now falls on release, an item held down should look different from an idle one, without shifting its neighbours.

The whole decision about what counts as choosing a camera sits in ZuCameraItem_PreviewMouseDown. It never looks at its event arguments: it raises Selected if anyone is subscribed and then sets IsSelected to true. PreviewMouseDown fires for every mouse button, so the control cannot tell a left press from a right or middle one, and it acts at the very start of the gesture.

This matters because Selected is not a cosmetic event here. The settings code that subscribes to it hands the item's camera to SetupLocalCamera or SetupRemoteCamera, so a stray press reconfigures the video source. For local cameras there is an IsThisCamera check beforehand; for remote ones there is probably no such check, so a repeated announcement probably sets the same remote camera up again.

I see one cause behind all the symptoms: a raw button press is treated as a finished choice. What I want is the usual click rule, in which the left button goes down on the item and comes up on the item, plus the radio-button rule that choosing what is already chosen is no event. Both belong in this control, because it is the one that sees the mouse and knows its own selected flag.

The smallest alternative is to keep acting on the press and only test for the left button. That deals with right and middle presses but still leaves no way to back out, and a double click still announces twice. Filtering on the click count would catch the double click, but not a slow second press on the selected item. Checking the selected flag covers both, so I use that instead of any timing.

The press therefore has to be remembered until the release. I keep a pressPending flag, set when the left button goes down, and capture the mouse at the same time. Without capture, a release outside the item would go to some other element and the flag would stay true; a later release over this item, from a press begun elsewhere, would then pass for a click. I take the flag from the result of CaptureMouse, so a press that fails to get capture never becomes pending.

Capture brings one trap. While this control holds the mouse, WPF treats the pointer as over it wherever it really is, so IsMouseOver would approve every release. I compare the release position, relative to the control, with a rectangle of the control's RenderSize. Take an item rendered 200 wide and 43 high: a release at (100, 20) is inside and counts, while one at (250, 20) is outside and does not.

A press can also end without a release, for example when something opens a dialog and takes the capture. LostMouseCapture covers that case by clearing the pending state. The normal release goes through the same EndPress method before it lets the capture go, so the notification that follows only repeats a reset that has already happened. It also means the press is fully over, and the mouse free, before any Selected handler runs, which is useful if a handler puts up a window of its own.

Two traces show the difference. Today a right press on an unselected remote item calls Selected with null arguments and leaves the item selected with a yellow border 41 high. With the new rule the button test fails on the way down, no press becomes pending, and the matching release returns at once, so the border and the flag stay as they were.

For a left double click on an unselected item, today's code raises Selected on the first press and again on the second. Under the new rule the first release raises Selected once and sets IsSelected to true. The second press becomes pending, but its release finds the item already selected and returns. The subscriber hears one choice for one intention.

Moving the choice to the release leaves a gap between press and reaction, and an item that shows nothing while held would feel dead. So the border needs a third look. The styling lives inside the IsSelected setter today, and calling that setter merely to repaint would be misleading, so I move it into an UpdateBorder method that reads both flags. The held look borrows the selected geometry with a gray brush in place of yellow, and yellow wins when the item is already selected.

The geometry needs care because the existing numbers are balanced on purpose: 41 plus a bottom margin of 2 when selected, and 35 plus margins of 3 and 5 otherwise, both 43. Reusing the selected values for the held look keeps that total in all three states, so neighbours do not move when a button goes down. The held look lasts until the press ends, even if the pointer wanders off. Following the pointer would need a mouse move handler as well, and I do not think that is worth it here.

The contract with subscribers stays as narrow as I can keep it. Selected still runs before IsSelected becomes true and still passes null arguments. Because an already selected item no longer gets that far, the item now always reports false during the event, and the comment there should say exactly that. Assigning IsSelected from code still restyles the item and raises nothing, which the settings code relies on when it marks the current camera and clears the others.

There is a cost: clicking the selected item can no longer serve as an improvised retry for a camera that failed to start. The user has to choose another entry first, such as the "No Camera" one, and come back. I accept that, since an accidental restart of a working stream is the worse surprise, and I document it on IsSelected. It still has to be checked that the container holding these items does not grab the mouse on a press itself, because that would cancel the pending click; a plain panel will not.

Tests should pin the gesture rather than the styling. A left press alone raises nothing; press and release inside raises Selected once, with IsSelected false during the handler and true afterwards. Right and middle clicks, a release outside the bounds, and capture lost between press and release raise nothing and leave the item unselected. A click on a selected item raises nothing and leaves it selected. One layout check is worth having too: the border height plus its vertical margins should be 43 in the idle, held and selected states.

@@ -1,10 +1,11 @@
 /*
  * Represents one selectable camera entry: a remote client, a local capture device filter, or a "No
  * Camera" placeholder. Each constructor sets the label, records the kind, stores the matching
- * source object and shows one of three icons. A mouse press anywhere on the control raises
- * Selected and then marks the item selected, which swaps its border styling. The control never
- * sets IsSelected back to false itself, so clearing other items is left to the code handling
- * Selected.
+ * source object and shows one of three icons. A left click that starts and ends on the control
+ * raises Selected and then marks the item selected, which swaps its border styling. Other
+ * buttons, a release outside the control and clicks on a selected item do nothing. The control
+ * never sets IsSelected back to false itself, so clearing other items is left to the code
+ * handling Selected.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,10 @@
         private SalaamClient thisRemoteCamInfo;
         private Filter thisLocalCam;
         private bool selected;
+        /// <summary>
+        /// True from a left press on this item until its release or the loss of mouse capture.
+        /// </summary>
+        private bool pressPending;
 
         public CameraType ThisCameraType
         {
@@ -112,6 +117,10 @@
             this.iconWebcam.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// While this is true, clicks on the item do not raise Selected. Setting it from code
+        /// only restyles the item.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -121,39 +130,73 @@
             set
             {
                 this.selected = value;
-                // Selected gives height 41 plus a 2 bottom margin; unselected gives 35 plus 3 top
-                // and 5 bottom margins. Both total 43, so toggling selection does not shift
-                // neighbouring items.
-                if (selected)
-                {
-                    selectionBorder.BorderBrush = Brushes.Yellow;
-                    selectionBorder.BorderThickness = new Thickness(3);
-                    selectionBorder.Margin = new Thickness(0, 0, 0, 2);
-                    selectionBorder.Height = 41;
-                }
-                else
-                {
-                    selectionBorder.BorderBrush = Brushes.Black;
-                    selectionBorder.BorderThickness = new Thickness(0);
-                    selectionBorder.Margin = new Thickness(3, 3, 3, 5);
-                    selectionBorder.Height = 35;
-
-                }
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Styles the border for the current state: selected, held down or neither.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            // Selected and held down give height 41 plus a 2 bottom margin; otherwise it is 35
+            // plus 3 top and 5 bottom margins. Both total 43, so a change of state does not
+            // shift neighbouring items.
+            if (selected || pressPending)
+            {
+                selectionBorder.BorderBrush = selected ? Brushes.Yellow : Brushes.Gray;
+                selectionBorder.BorderThickness = new Thickness(3);
+                selectionBorder.Margin = new Thickness(0, 0, 0, 2);
+                selectionBorder.Height = 41;
+            }
+            else
+            {
+                selectionBorder.BorderBrush = Brushes.Black;
+                selectionBorder.BorderThickness = new Thickness(0);
+                selectionBorder.Margin = new Thickness(3, 3, 3, 5);
+                selectionBorder.Height = 35;
             }
         }
 
         protected override void OnInitialized(EventArgs e)
         {
-            // The tunnelling Preview event reaches this control before its child elements handle
-            // the press, so clicking the label or an icon still selects the item.
+            // The tunnelling Preview events reach this control before its child elements handle
+            // the press or release, so clicking the label or an icon still selects the item.
             this.PreviewMouseDown += new MouseButtonEventHandler(ZuCameraItem_PreviewMouseDown);
+            this.PreviewMouseUp += new MouseButtonEventHandler(ZuCameraItem_PreviewMouseUp);
+            this.LostMouseCapture += new MouseEventHandler(ZuCameraItem_LostMouseCapture);
             base.OnInitialized(e);
         }
 
         void ZuCameraItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Capturing the mouse brings the release here wherever the pointer is by then.
+                this.pressPending = this.CaptureMouse();
+                UpdateBorder();
+            }
+        }
+
+        void ZuCameraItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !pressPending)
+            {
+                return;
+            }
+
+            // A captured mouse counts as over this control wherever it is, so the position
+            // decides here instead of IsMouseOver.
+            bool releasedInside = new Rect(this.RenderSize).Contains(e.GetPosition(this));
+            EndPress();
+            this.ReleaseMouseCapture();
+            if (!releasedInside || selected)
+            {
+                return;
+            }
+
             // Handlers run before IsSelected becomes true, so during the event this item still
-            // reports its previous state; the event arguments are null.
+            // reports false; the event arguments are null.
             if (Selected != null)
             {
                 Selected(this, null);
@@ -161,6 +204,21 @@
             this.IsSelected = true;
         }
 
+        void ZuCameraItem_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also go away without a release, for example when a dialog opens.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            this.pressPending = false;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Raised once for each left click completed on an item that is not yet selected.
+        /// </summary>
         public event EventHandler Selected;
     }
 }
